The order summary falls back to a single invoice line whenever any line has a quantity with more than five decimal places, or whenever a fractional quantity gives a line total that is not a whole minor amount. Examples are a third of an hour of consulting, or half a unit at an odd price. Customers then see only the invoice number instead of what they are paying for.

Such lines should still appear as themselves, each as one unit at its line total rounded to the minor unit, with the real quantity kept in the name. The whole invoice should still fall back whenever the lines cannot add up exactly to the charged amount.

Today `FromInvoice` rejects an invoice outright if any line fails `HasSupportedQuantity`, meaning a non-positive quantity or one with more than five decimals. It then keeps a decimal `lineSum` of `Quantity * UnitAmountMinor` across all lines and accepts the set only if that sum equals `amountMinor`. The comment on `lineSum` names the weak spot itself: 0.5 × 3 = 1.5 never equals a whole amount, so that invoice falls back. Each line is sent to Square as a quantity string plus a unit amount, and nothing can be done with a line whose product is fractional.

Time-based billing routinely produces such lines. Take one line "Consulting" with quantity 0.333333, a unit amount of 30000 and a charged amount of 10000. `HasSupportedQuantity` fails on the sixth decimal, so the result is today `("INV-1", "1", 10000)`. The invoice's own description is lost even though it plainly accounts for the whole charge once rounded to the minor unit. The invoicing side almost certainly rounded that line to 10000 before totalling.

The fix is to stop treating such a line as unusable. A line that cannot be sent as quantity × unit price gets folded: it becomes one unit whose amount is its line total rounded to the minor unit, and its quantity moves into the name so the buyer still sees it. The example becomes `("Consulting (× 0.333333)", "1", 10000)`. The sum is 10000, which matches, so the invoice's own line is used. A single half-unit line at 3 with an amount of 2 also works: it folds to `("X (× 0.5)", "1", 2)` where today it falls back.

I consider two other approaches and reject both. Widening `MaxQuantityDecimals` does not help, because the product would still be fractional and Square's quantity field has its own limit. Adding a synthetic rounding-adjustment line for the difference between `lineSum` and the amount would work against the class contract. That contract says the lines must stand for the invoice, and an invented line could also carry a negative or zero amount, which Square rejects. Folding keeps each order line tied to exactly one invoice line.

The rounding mode is `MidpointRounding.AwayFromZero`, the usual convention for money. If the invoicing side rounded differently, the folded sum misses the amount by a unit and the existing exact-sum check sends the invoice to the single-line fallback. That fallback is the safe outcome, so a mismatch in convention costs detail but never correctness.

The rule for keeping a line as it is becomes stricter per line. It needs a supported quantity and a line total that is itself whole; otherwise the line is folded. This is a behaviour change a caller could notice. Take two lines of 0.5 × 3 charged at 3. Today they pass, because 1.5 + 1.5 sums to 3, and they go out as quantity "0.5" at unit 3. Under the new rule each line folds to 2, the sum is 4, and the invoice falls back to the single line. I accept this because a line whose own total is not a whole minor amount should not be sent as quantity × unit price in the first place. The class comment promises reproduction to the minor unit, and that now holds line by line.

Edge cases fall out of the checks. A folded amount of zero, for instance 0.001 × 100 rounding to 0, must reject the set, since Square refuses zero lines. A folded amount above `amountMinor` cannot belong to an exact set either. Bounding it there also means the cast to `long` cannot overflow. A non-positive quantity still rejects the whole invoice: `HasSupportedQuantity` used to cover that, and now an explicit `line.Quantity <= 0m` check does. Lines with whole totals and at most five decimals, such as "Storage" 2.5 × 200, behave exactly as before and still produce `("Storage", "2.5", 200)`. The count limit and the fallback path are untouched.

The folded name needs care around the 512-character limit. The suffix carries the quantity, printed in full with up to 28 optional decimal places so that nothing is cut and trailing zeros vanish. The description is limited to `NameMaxLength` minus the suffix length before the suffix is appended. That way a long description gets shortened but the quantity never does. Even the longest possible decimal keeps the suffix far below the limit, so the subtraction stays positive.

Besides the loop body, I need to correct the comments. The `FromInvoice` summary states that any unsupported quantity disqualifies the set, and the `lineSum` comment explains a fallback that no longer happens for a lone fractional line. I also add a format constant for folded quantities and two small private helpers, a wholeness check and the builder for a folded line. `For`, the record and every signature stay as they are.

Tests should pin down several cases. The consulting example should yield the folded line, and the single half-unit line should fold to 2. A fold rounding to zero should fall back. The paired half-unit lines at 3 should now fall back. A description near 512 characters should keep its full quantity suffix within the limit. The existing "Storage" expectation should stay unchanged.

@@ -11,7 +11,7 @@
 internal sealed record SquareOrderLine(string Name, string Quantity, long UnitAmountMinor);
 
 /// <summary>
-/// The order summary lines for a charge. They must sum exactly to the charged total or Square rejects the payment, so any invoice that cannot be reproduced to the minor unit is not attempted at all: the order then carries a single line for the invoice true to its exact total. A line never carries a zero amount — Square rejects those as well.
+/// The order summary lines for a charge. They must sum exactly to the charged total or Square rejects the payment, so any invoice that cannot be reproduced to the minor unit is not attempted at all: the order then carries a single line for the invoice true to its exact total. A line whose own total is not a whole minor amount, or whose quantity has more decimals than Square accepts, is shown as one unit at its rounded total with its quantity kept in the name. A line never carries a zero amount — Square rejects those as well.
 /// </summary>
 internal static class SquareOrderLines
 {
@@ -28,6 +28,11 @@
     /// or trailing zeros, e.g. 2.50 prints as "2.5".
     /// </summary>
     private const string QuantityFormat = "0.#####";
+    /// <summary>
+    /// Prints the quantity of a folded line in full, since it no longer has to fit Square's
+    /// quantity field, e.g. 0.333333 prints as "0.333333".
+    /// </summary>
+    private const string FoldedQuantityFormat = "0.############################";
 
     /// <summary>
     /// The order summary for a charge — the invoice's own lines when they can stand for it exactly, otherwise a single line for the invoice itself. Never empty.
@@ -46,7 +51,7 @@
     }
 
     /// <summary>
-    /// The invoice's own lines when they reproduce the amount exactly. Any line with a non-positive amount, an unsupported quantity or an empty description disqualifies the whole set, and the lines must sum exactly to the amount.
+    /// The invoice's own lines when they reproduce the amount exactly. Any line with a non-positive amount or quantity or an empty description disqualifies the whole set. A line that cannot be sent as quantity × unit price is folded into one unit at its line total rounded half away from zero, and the lines must sum exactly to the amount.
     /// </summary>
     private static List<SquareOrderLine>? FromInvoice(
         IReadOnlyList<PaymentInvoiceLine>? invoiceLines,
@@ -58,8 +63,8 @@
         }
 
         var lines = new List<SquareOrderLine>(invoiceLines.Count);
-        // The sum is decimal because a fractional quantity can give a non-whole total. For
-        // example, 0.5 × 3 = 1.5 never equals a whole amount, so that invoice falls back.
+        // Every line contributes a whole minor amount, either its exact total or its folded,
+        // rounded one. For example, 0.5 × 3 = 1.5 is folded to one unit at 2.
         var lineSum = 0m;
 
         foreach (var line in invoiceLines)
@@ -68,16 +73,34 @@
             // exact sum.
             if (line is null || string.IsNullOrWhiteSpace(line.Description)
                 || line.UnitAmountMinor <= 0
-                || !HasSupportedQuantity(line.Quantity))
+                || line.Quantity <= 0m)
             {
                 return null;
             }
 
-            lineSum += line.Quantity * line.UnitAmountMinor;
-            lines.Add(new SquareOrderLine(
-                SquareText.Limit(line.Description.Trim(), NameMaxLength),
-                line.Quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture),
-                line.UnitAmountMinor));
+            var name = line.Description.Trim();
+            var lineTotal = line.Quantity * line.UnitAmountMinor;
+
+            if (HasSupportedQuantity(line.Quantity) && IsWhole(lineTotal))
+            {
+                lineSum += lineTotal;
+                lines.Add(new SquareOrderLine(
+                    SquareText.Limit(name, NameMaxLength),
+                    line.Quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture),
+                    line.UnitAmountMinor));
+                continue;
+            }
+
+            // The fold rounds the line total; a line that rounds to nothing or beyond the
+            // whole amount cannot be part of an exact set.
+            var foldedAmount = decimal.Round(lineTotal, 0, MidpointRounding.AwayFromZero);
+            if (foldedAmount <= 0m || foldedAmount > amountMinor)
+            {
+                return null;
+            }
+
+            lineSum += foldedAmount;
+            lines.Add(Folded(name, line.Quantity, (long)foldedAmount));
         }
 
         return lineSum == amountMinor ? lines : null;
@@ -87,4 +110,17 @@
     // to five decimal places.
     private static bool HasSupportedQuantity(decimal quantity) =>
         quantity > 0m && decimal.Round(quantity, MaxQuantityDecimals) == quantity;
+
+    private static bool IsWhole(decimal amount) => decimal.Truncate(amount) == amount;
+
+    // A folded line is one unit at the rounded line total. The quantity moves into the name so
+    // the buyer still sees it; the description is shortened, never the quantity.
+    private static SquareOrderLine Folded(string name, decimal quantity, long amountMinor)
+    {
+        var suffix = " (× " + quantity.ToString(FoldedQuantityFormat, CultureInfo.InvariantCulture) + ")";
+        return new SquareOrderLine(
+            SquareText.Limit(name, NameMaxLength - suffix.Length) + suffix,
+            "1",
+            amountMinor);
+    }
 }
